The downward search in the visual tree helpers stops at the first hit, so a caller who needs every text box or every button below an element has to write the recursion again. Please let callers get all matches below an element, by type or by condition, nested ones included, in the order the single search already follows. Searching below an element that holds 3D content also fails today with an InvalidCastException when the walk reaches a 3D node. Both kinds of search should pass through such nodes instead. Existing single searches must otherwise keep their results.

Both FindChild methods have the same shape: count the children of parent, take each in index order, test it, and if it fails, recurse into it. The moment something matches, the loop breaks and the result travels back up. That is right for "give me the scroll viewer in this grid", but nothing here can answer "give me all of them". The traversal is locked inside a method that returns a single value.

A caller cannot build the full list from the present methods in any sensible way. Calling FindChild again on the match only finds what lies below that match, never its siblings. The predicate version could be abused with a delegate that records hits and always returns false, but that is a trick, not an interface. Whoever needs all matches ends up writing a third copy of the recursion.

The second problem sits in the line that fetches the child. Both loops cast the result of VisualTreeHelper.GetChild straight to Visual. That method returns a DependencyObject because the tree can contain Visual3D nodes, and Visual3D does not derive from Visual. Below a Viewport3D there is a Viewport3DVisual, which is still a Visual, but its own children are Visual3D objects, and there the cast throws InvalidCastException.

That failure depends on sibling order, which makes it unpleasant. Take a Grid with children [Viewport3D, TextBlock], where the viewport holds one ModelVisual3D, and search for a TextBlock. The present code tests the viewport, recurses into it, recurses into the Viewport3DVisual and throws on the model, so the TextBlock is never tested. With the children swapped, the TextBlock matches first and the search returns it without trouble. A search for all matches always visits everything, so it would hit this cast every time 3D content is present. That is why I treat both concerns as one piece of work.

My approach is to separate the walk from the decision. A private iterator, GetDescendants, yields every Visual below the start in the established order. FindChildren comes in two forms over it, one filtering by type and one by predicate, and each FindChild becomes the first element of the matching sequence. With one traversal, the single and the multiple search cannot drift apart in order or in how they treat 3D nodes.

The obvious alternative is to keep the two recursive methods and put a collecting version beside them, with a list passed down. That would leave the single searches alone, but it would mean another copy of the loop and the cast repaired in each copy. A list would also be filled completely before the caller sees anything, so FindChild could not be built on it without giving up its early exit. A lazy sequence gives me both: FirstOrDefault asks for one element and the walk goes no further.

I use an explicit stack rather than an iterator that calls itself. A recursive iterator passes each element up through one enumerator per tree level, and WPF templates nest deeply enough for that to be wasteful. With the stack there is a single enumerator. The price is that children have to be pushed from the last index to the first, so that the lowest index is popped next. This is easy to get backwards, so the comment there says why.

Here is the order on a concrete tree. The parent has children A, a Border holding Button B, and C, another Button. Today a search for Button tests A, recurses, finds B and returns it. In the new walk the parent is popped and C then A are pushed; A is popped and yielded, the type filter discards it, and B is pushed on top of C. B is popped next and matches, so FindChild returns B and C is never tested. FindChildren on the same tree goes on and gives B, then C.

For the Grid with the viewport first, the new walk pops the Viewport3D and the Viewport3DVisual, yields both and sees them filtered out. It then pops the ModelVisual3D, for which the as-cast to Visual gives null, so nothing is yielded. Its children are still pushed, because GetChildrenCount and GetChild accept Visual3D as well. After that the TextBlock is popped and returned. Going through the 3D node rather than skipping it matters because a Viewport2DVisual3D can host ordinary visuals, which a caller would expect to be found.

The start element must stay out of the results, as it is today. It goes onto the stack first like any other node, so the yield is guarded by a comparison with parent. A search for Border that starts at a Border therefore still reports only what lies below it. Starting from null still ends in VisualTreeHelper.GetChildrenCount, which rejects null as it does now. For FindChildren that happens at the first enumeration rather than at the call.

Matches inside matches need a decision. FindChild never faces the question because it stops. For the full search I continue below a match, so a Button inside the content of another Button is reported after the outer one. Leaving nested matches out would lose results silently, and a caller who wants only the outermost can filter, whereas the reverse is impossible.

Laziness has one consequence worth documenting. A node's children are read when the caller asks for the element after that node, while its siblings are already on the stack. A loop body that removes visuals may therefore still receive a sibling that has just been detached. I do not want to snapshot the whole tree for everyone, since that would destroy the early exit, so the summary of the type version tells callers to take a list first if they alter the tree.

Compatibility looks simple. The FindChild signatures stay, including the extension form of the generic one and the object return type of the predicate one. The behaviours that look up a ScrollViewer in a data grid or a TextBox in an item container ask for the first match of a type, which is precisely the first element of the new sequence. The predicate is still invoked directly on each visual, before that visual's children are read, and not again after the first hit. The only difference for them is that 3D content no longer throws.

Tests should fix the order first: the Border and two Buttons tree must give B from FindChild and exactly B, C from FindChildren, in both the type and the predicate form. A nested pair should give outer then inner, and a start element of the searched type should be absent. A viewport placed before a TextBlock should let the TextBlock be found, with the predicate receiving only Visual instances. Finally, a counting predicate on the first tree that accepts Buttons should run twice in FindChild, for A and B, which proves that the early exit survives. These tests need an STA thread because they create WPF elements.

@@ -4,9 +4,13 @@
  * returns null in that case. Visuals move up with VisualTreeHelper, while content elements go
  * through GetParent, which falls back to the logical parent. FindChild searches depth-first in
  * child index order and fully explores one child before moving to its next sibling. The starting
- * element itself is never tested by FindChild.
+ * element itself is never tested by FindChild. FindChildren searches in the same order and returns
+ * every match, including matches nested inside other matches. Both pass through Visual3D elements
+ * to reach the visuals hosted below them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using PostSharp.Patterns.Diagnostics;
@@ -90,60 +94,72 @@
         }
 
         /// <summary>
+        /// Lazily walks the visual tree below parent, depth-first in child index order. The parent
+        /// itself is not returned. Visual3D elements are walked through but not returned either.
+        /// </summary>
+        private static IEnumerable<Visual> GetDescendants(Visual parent)
+        {
+            var pending = new Stack<DependencyObject>();
+            pending.Push(parent);
+            while (pending.Count > 0)
+            {
+                DependencyObject current = pending.Pop();
+                Visual visual = current as Visual;
+                if (visual != null && visual != parent)
+                {
+                    yield return visual;
+                }
+                // Pushed from last to first, so that the child with the lowest index is popped next.
+                for (int i = VisualTreeHelper.GetChildrenCount(current) - 1; i >= 0; i--)
+                {
+                    pending.Push(VisualTreeHelper.GetChild(current, i));
+                }
+            }
+        }
+
+        /// <summary>
         /// Depth-first pre-order search of the visual tree below parent. Example: for children [A:
         /// Border holding Button B, C: Button], a search for Button returns B before C. Returns
-        /// null when nothing matches.
+        /// null when nothing matches. Visual3D children are searched through, but never returned.
         /// </summary>
         public static T FindChild<T>(this Visual parent) where T : Visual
         {
-            T result = default(T);
-            int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
-            for (int i = 0; i < childrenCount; i++)
-            {
-                Visual child = (Visual)VisualTreeHelper.GetChild(parent, i);
-                if (child is T)
-                {
-                    result = (T)child;
-                    break;
-                }
-                else
-                {
-                    result = FindChild<T>(child);
-                    if (result != null)
-                    {
-                        break;
-                    }
-                }
-            }
-            return result;
+            return FindChildren<T>(parent).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every T below parent in the search order of FindChild&lt;T&gt;. The search goes on
+        /// below a match, so a nested T follows the outer one. The tree is read while the result is
+        /// enumerated, so take a list first when the loop body adds or removes visuals.
+        /// </summary>
+        public static IEnumerable<T> FindChildren<T>(this Visual parent) where T : Visual
+        {
+            return GetDescendants(parent).OfType<T>();
         }
 
         /// <summary>
         /// Predicate version of FindChild&lt;T&gt; with the same search order. The first visual for
-        /// which func returns true is returned, or null if none matches.
+        /// which func returns true is returned, or null if none matches. Visual3D children are
+        /// searched through, but func is not called for them.
         /// </summary>
         public static object FindChild(Visual parent, Func<Visual, bool> func)
         {
-            object result = null;
-            int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
-            for (int i = 0; i < childrenCount; i++)
+            return FindChildren(parent, func).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Predicate version of FindChildren&lt;T&gt;. Returns every visual below parent for which
+        /// func returns true, read lazily and in the same order.
+        /// </summary>
+        public static IEnumerable<Visual> FindChildren(Visual parent, Func<Visual, bool> func)
+        {
+            foreach (Visual visual in GetDescendants(parent))
             {
-                Visual child = (Visual)VisualTreeHelper.GetChild(parent, i);
-                if (func(child))
+                if (func(visual))
                 {
-                    result = child;
-                    break;
-                }
-                else
-                {
-                    result = FindChild(child, func);
-                    if (result != null)
-                    {
-                        break;
-                    }
+                    yield return visual;
                 }
             }
-            return result;
         }
     }
 }
